On a task row, only the small go or get button reacts to a tap. The icon, the text and the rest of the row do nothing, which makes for a poor touch target on a phone.

Let a prefab opt in to a tappable row by giving a covering button the DataBind key "btn_task_row". Tapping it should claim the reward when the get panel is showing, and otherwise do what the go button does. It should do nothing when the matching button is disabled or hidden. Callers should be able to reach the row button as they reach the others. Prefabs without that key must behave as they do today.

BindModule is where this cell attaches click behaviour to a Button according to its DataBind key, and it knows exactly one key, "btn_task_nor". Everything else falls to the default branch, which just breaks. A designer who puts a transparent button across the whole row therefore gets a button with no listener from this class. The get button is held in a field by BindOnAwake under "btn_get", and its listener comes from elsewhere.

The two actions a row can perform are stored differently, and that shapes the solution. Going is a delegate on the cell, goBtnAction, which the existing lambda reads at click time. Claiming has no delegate here: ViewTaskAdapter calls RemoveAllListeners on getBtn.onClick and then adds its own listener. The row therefore has to resolve both at the moment of the tap. Anything captured while binding would be out of date after the next fill.

For claiming, I invoke getBtn.onClick. That runs whatever listener the adapter last installed, and the adapter does not have to change. The tempting alternative is a getBtnAction field that mirrors goBtnAction, with a listener bound once in BindModule. That does not work with the present caller, because its RemoveAllListeners call would strip such a listener on the first finished task. It would mean changing two classes for a feature that belongs to one.

For going, I could likewise invoke goBtn.onClick, since goBtn is probably the same button that carries "btn_task_nor". I prefer not to depend on that. The null check and the call move into a small RunGoAction method, and both the go button and the row use it. The go button keeps its behaviour exactly: the delegate is still read on each click, and a null delegate still means that nothing happens.

The order of the checks matters. The adapter shows panelGet for one kind of row and hides it for the other, so panelGet.activeSelf is the most direct sign of which state the cell is in. The isDone field has a promising name, but I know of no caller that sets it, so I do not rely on it. I also cannot assume that goBtnAction is cleared when a reused cell is filled with a finished task. If the row looked at goBtnAction first, it could send the player to the previous task. With panelGet checked first, and a return in that branch whatever happens, a leftover delegate is never reached from a finished row.

Take an unfinished task whose goBtnAction opens some screen, with panelGet inactive and the go button enabled. Tapping a "btn_task_row" button over the icon does nothing under the present lines, because the key matches no case. With the new lines RunRowAction finds panelGet inactive, sees that goBtn can be pressed, and calls goBtnAction once. Now reuse that cell for a finished task, with panelGet active and the old delegate still in place. The present lines again do nothing, while the new ones invoke getBtn.onClick once and leave goBtnAction alone.

Invoking onClick from code skips the checks a Button makes for a real click. A get button that has been made non-interactable, perhaps while a claim is pending, would still fire through the row. CanPress restores that by asking IsActive and IsInteractable, and I apply it to goBtn as well, so that the row never does something the shown button would refuse. It also answers false for a missing button, which covers a prefab without a go panel.

A tap should not count twice when the go or get button sits inside the row button. Unity's event system gives a click to the nearest handler up the hierarchy, so the inner button takes it and the row button does not see it. If the row button is instead laid on top as a sibling, it receives every tap and forwards it to the right action, which is still a single call. How the prefab is layered is a layout choice that needs checking in the editor.

The row button also gets a public field, rowBtn, filled in BindOnAwake just as getBtn is, so that a caller can make the row non-interactable without searching for it. It stays null when the key is absent, and its comment says so. The key is new to both switches, so a prefab that does not use it reaches no new case. The header and the comment on goBtnAction speak only of the button, so both need to mention the row.

A test should pin four taps on the row button. With panelGet inactive, goBtnAction runs once, and after the delegate is reassigned the new one runs. With panelGet active and a stale goBtnAction, only the listener on getBtn runs. With the relevant button non-interactable, nothing runs. With goBtnAction null and panelGet inactive, nothing runs and nothing is thrown. A direct click on "btn_task_nor" should still call the delegate exactly once.

@@ -2,7 +2,9 @@
  * View for one task row, found by DataBind key rather than by attribute binding. BindOnAwake
  * stores each keyed element in its field, with reward1 to reward6 going into slots 0 to 5 of
  * rewardArray. BindModule gives the "btn_task_nor" button a listener that calls goBtnAction, which
- * ViewTaskAdapter replaces on each fill.
+ * ViewTaskAdapter replaces on each fill. A prefab may also carry a "btn_task_row" button that
+ * covers the row. Tapping it claims the reward while the get panel is showing, and otherwise does
+ * what the go button does.
  */
 using Framework;
 using UnityEngine;
@@ -40,8 +42,13 @@
     public Button goBtn;
 
     /// <summary>
-    /// Read when the button is clicked, not when the listener is bound, so reassigning it in
-    /// FillItemData changes what the button does without rebinding. When it is null, a click does
+    /// Optional button over the whole row. Null when the prefab has no "btn_task_row" key.
+    /// </summary>
+    public Button rowBtn;
+
+    /// <summary>
+    /// Read when the go button or the row is clicked, not when a listener is bound, so reassigning
+    /// it in FillItemData changes what they do without rebinding. When it is null, going does
     /// nothing.
     /// </summary>
     public System.Action goBtnAction;
@@ -77,13 +84,13 @@
         {
             case "btn_task_nor":
                 {
-                    button.onClick.AddListener(() =>
-                    {
-                        if (goBtnAction != null)
-                        {
-                            goBtnAction();
-                        }
-                    });
+                    button.onClick.AddListener(RunGoAction);
+                    break;
+                }
+
+            case "btn_task_row":
+                {
+                    button.onClick.AddListener(RunRowAction);
                     break;
                 }
 
@@ -134,6 +141,10 @@
                 panelGet = dataBind.gameObject;
                 break;
 
+            case "btn_task_row":
+                rowBtn = dataBind.GetComponent<Button>();
+                break;
+
             case "btn_get":
                 getBtn = dataBind.GetComponent<Button>();
                 break;
@@ -162,4 +173,40 @@
         }
     }
 
+    private void RunGoAction()
+    {
+        if (goBtnAction != null)
+        {
+            goBtnAction();
+        }
+    }
+
+    /// <summary>
+    /// Does what the button now showing on the row would do.
+    /// </summary>
+    private void RunRowAction()
+    {
+        // The get panel is checked first, because a reused cell may still hold the goBtnAction of
+        // the task it showed before.
+        if (panelGet.activeSelf)
+        {
+            if (CanPress(getBtn))
+            {
+                getBtn.onClick.Invoke();
+            }
+            return;
+        }
+
+        if (CanPress(goBtn))
+        {
+            RunGoAction();
+        }
+    }
+
+    // Invoking onClick from code skips the checks that a real click goes through.
+    private static bool CanPress(Button button)
+    {
+        return button != null && button.IsActive() && button.IsInteractable();
+    }
+
 }
